Refreshing the mission condition buttons with the condition that is already on screen plays the slide-in again and leaves the Tokkou and Limited buttons dead to taps until it ends. A refresh that changes nothing should leave the visible buttons, and any slide-in under way, alone. A changed condition, a direct show, or the first refresh after a hide or after the object was disabled should still play the slide-in as today. Buttons that have been told to hide must also never become tappable again because an earlier slide-in finishes late. Players should not lose taps to a routine refresh.

OnUpdate stores whatever condition it receives and then makes one decision: any condition other than None goes to OnShow, and None goes to OnHide. It never asks whether the incoming condition is the one already being shown. Since the method is a display refresh, being called again with an unchanged value is an ordinary thing to expect, and that is the case it handles badly.

The cost comes from what OnShow does. It calls SetStartIn on the tween, switches both colliders off, and hands the tween a callback that switches them on again when the slide-in ends. That is right for buttons that are appearing. For buttons that have already arrived, it makes them slide in a second time and ignore taps for the length of that slide. If refreshes come more often than the slide takes, the buttons may never become tappable at all.

Take OnUpdate(Condition.Tokkou) called twice, the second time after the slide has ended. At present the first call shows the button and the callback turns its collider on; the second call reaches OnShow again, the collider goes back to false, and the slide restarts. With the new logic the second call finds that Tokkou is already stored and shown, so neither OnShow nor OnHide runs and the collider stays true. If the second call arrives in the middle of the slide, it also does nothing, and the first slide finishes and enables the colliders on its own schedule.

Comparing the new condition with the stored one is not enough by itself. MissionUIManager calls OnHide and OnShow directly, and a direct OnHide leaves m_Condition untouched. After OnUpdate(Condition.Limited), a direct OnHide, and OnUpdate(Condition.Limited) again, a plain equality check would skip the show and leave the buttons hidden. So I need to remember whether the last instruction was to show or to hide, which is what m_IsShown records: OnShow sets it and OnHide clears it.

I could read m_Tween.isOn instead of keeping my own flag, since OnHide already sets it to false. But OnShow goes through SetStartIn and never assigns isOn itself, so I would be relying on how the tween manages that value during and after a slide. A flag written by this class's own two entry points says exactly what I need and carries no such assumption.

There is one more state to respect. If the object is disabled while the buttons are up, perhaps because a screen closes, a slide in progress may be cut short, and today the next refresh repairs that by playing the slide from the start. Skipping that refresh could leave the colliders off for good. OnDisable therefore marks the display as interrupted, and IsShowing answers false until OnShow has run again. I keep this separate from m_IsShown on purpose: if the object is simply enabled again and the tween carries on to its end, the callback must still be allowed to turn the colliders on, and clearing m_IsShown would block it.

The same flag closes a related hole in hiding. OnHide turns the colliders off and sets isOn to false, but it leaves the callback from the last OnShow in place, and that callback enables both colliders without asking anything. When OnHide is called directly, the stored condition still holds, so the matching button stays active. If the tween still reports the end of a slide-in at that point, which depends on its implementation, a button that is on its way out starts taking taps. The callback now checks m_IsShown and returns if a hide has come in between. OnHide clears the flag before it touches the tween, so the check also holds if the tween reacts immediately.

I prefer that check to assigning null to callWhenTweenIn in OnHide. I would have to confirm that the tween tolerates a missing callback, whereas a callback that decides for itself is safe either way. Giving it a name, OnSlideInEnd, keeps the condition readable, and a small UpdateColliders method keeps the pair of buttons in step across the three places that switch them together.

The order inside OnUpdate matters. The comparison has to happen before SetCondition overwrites the stored value, otherwise every refresh would look like a repeat. The None case is still decided first and always calls OnHide, even when the display already counts as shown. That covers OnUpdate(Condition.None) followed by a direct OnShow: m_IsShown is then true with None stored, and another refresh with None should still hide, as it does now.

The public methods keep their signatures. A direct OnShow deliberately still plays the slide every time, because the caller is asking for exactly that; only the refresh path gains the shortcut. Moving from Tokkou to Limited also still goes through OnShow, since the grid has to be laid out again for a different button. The opening comment says that OnUpdate stores the condition and then shows or hides, so it needs a sentence about the repeated case.

Tests should pin down the repeated refresh first: after the slide-in has ended, a second OnUpdate with the same condition leaves the collider enabled and does not restart the tween. Next to it belong the cases that must still play the slide, namely a changed condition, a refresh after a direct OnHide, and a refresh after the object was disabled and enabled again. A last one should call OnShow, then OnHide, then invoke the stored callback by hand, and expect both colliders to remain off.

@@ -1,7 +1,8 @@
 /*
  * Shows the Tokkou and Limited buttons for the current mission condition. OnUpdate stores the
- * condition and then shows or hides them. The buttons stay unclickable until the slide-in tween
- * ends.
+ * condition and then shows or hides them. A refresh that repeats the condition already on screen
+ * leaves the buttons and their slide-in alone. The buttons stay unclickable until the slide-in
+ * tween ends.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     GameObject m_LimitedButton;
 
     Condition m_Condition;
+    // True from OnShow until OnHide.
+    bool m_IsShown;
+    // True once this object is disabled after OnShow, as the slide-in may have been cut short.
+    bool m_IsInterrupted;
 
     // 更新
     void SetCondition(Condition condition)
@@ -34,6 +39,14 @@
     bool IsAnyCondition()
     {
         return m_Condition != Condition.None;
+    }
+
+    /// <summary>
+    /// True while the buttons for exactly this condition are sliding in or already in place.
+    /// </summary>
+    bool IsShowing(Condition condition)
+    {
+        return m_IsShown && !m_IsInterrupted && m_Condition == condition;
     }
 
     /// <summary>
@@ -55,38 +68,59 @@
         gobj.GetComponent<Collider>().enabled = enable;
     }
 
+    void UpdateColliders(bool enable)
+    {
+        UpdateCollider(m_TokkouButton, enable);
+        UpdateCollider(m_LimitedButton, enable);
+    }
+
+    void OnSlideInEnd()
+    {
+        // OnHide may have come in before the slide-in ended. The buttons must not take taps then.
+        if (!m_IsShown)
+        {
+            return;
+        }
+        UpdateColliders(true);
+    }
+
+    void OnDisable()
+    {
+        // m_IsShown is kept, so a slide-in that goes on after re-enabling can still finish.
+        m_IsInterrupted = true;
+    }
+
     // 表示更新
     public void OnUpdate(Condition condition)
     {
+        // Checked before SetCondition, which overwrites the condition it compares with.
+        var isShowing = IsShowing(condition);
         SetCondition(condition);
-        if (IsAnyCondition())
+        if (!IsAnyCondition())
+        {
+            OnHide();
+        }
+        else if (!isShowing)
         {
             OnShow();
-        }
-        else
-        {
-            OnHide();
         }
     }
 
     // 表示
     public void OnShow()
     {
+        m_IsShown = true;
+        m_IsInterrupted = false;
         // The grid is laid out again after the buttons are toggled, so that only the active
         // buttons take slots.
         m_Tween.SetStartIn(m_Tween.type);
         UpdateEnable(m_TokkouButton, Condition.Tokkou);
         UpdateEnable(m_LimitedButton, Condition.Limited);
         m_Grid.Reposition();
-        UpdateCollider(m_TokkouButton, false);
-        UpdateCollider(m_LimitedButton, false);
+        UpdateColliders(false);
         // Colliders turn on only when the tween-in callback fires, which keeps a half-shown button
         // from taking taps.
-        m_Tween.callWhenTweenIn = () =>
-        {
-            UpdateCollider(m_TokkouButton, true);
-            UpdateCollider(m_LimitedButton, true);
-        };
+        m_Tween.callWhenTweenIn = OnSlideInEnd;
     }
 
     public void OnHide()
@@ -95,8 +129,9 @@
         // deactivates both buttons.
         UpdateEnable(m_TokkouButton, Condition.Tokkou);
         UpdateEnable(m_LimitedButton, Condition.Limited);
-        UpdateCollider(m_TokkouButton, false);
-        UpdateCollider(m_LimitedButton, false);
+        // Cleared before the tween is touched, so that a late slide-in end is ignored.
+        m_IsShown = false;
+        UpdateColliders(false);
         m_Tween.isOn = false;
     }
 }
